When the order header is validated, the arrival date only has to be filled in, so a purchase order can be accepted with goods arriving before the order was placed. Validation should refuse an arrival date earlier than the order date, say which two dates conflict, and take the user to the arrival date. Arrival on the same day stays valid. This catches typing mistakes before they reach stored orders.

getValidacionFicha walks the header fields in a fixed order and reports one problem per call. For the arrival date the only question it asks is whether Txttoc_fecha_llegada.Text is empty. Once there is some text, the method moves on to Txttoc_idctacte, and the two dates are never compared at this point. A mistyped month or year in the arrival box therefore goes through as if it were fine, although the order date needed to spot it is on the same form.

I put the comparison straight after the empty check for the arrival date. By then that box is known to have text, and the order date, which belongs earlier in the header order, has probably been checked for emptiness too. The user also gets the date problem while still dealing with dates, before being asked for Txttoc_idctacte. The new check follows the neighbouring ones: it fills Mensaje from the labels, focuses Txttoc_fecha_llegada and jumps to Fin, so the message is displayed the same way as the others. A check in the save routine would come later and would not help the other code that relies on header validation: both getValidacion's callers and the totals code depend on it, the latter through a direct negated call to getValidacionFicha. Both should refuse the same header.

I compare EditValue rather than Text, because Text depends on how the editor formats the date and comparing strings would order days wrongly. Both values are cut to their date part. Without that, an order date carrying 15:30 and an arrival on the same day at 00:00 would be refused, even though the user sees two equal days. Convert.ToDateTime turns a null into DateTime.MinValue, so an arrival box that shows text but holds no value would be refused against any real order date, which seems the right side to err on.

With an order date of 10/05/2024 and an arrival date of 10/04/2024, the present lines find text in the arrival box and continue to the next field. Under the new ones, 10 April is less than 10 May, so Mensaje says that the arrival label cannot be earlier than the order label and focus goes to the arrival box. With both dates on 10/05/2024 the comparison is false and validation continues as it does today; an arrival on 11/05/2024 also passes.

One consequence deserves attention: an order already stored with its dates reversed will have to be corrected before header validation accepts it again. I consider that part of the purpose. The method's summary speaks only of the first empty field, so it has to mention the date comparison as well. A test should pin down arrival one day before, on the same day with an earlier time, and one day after, and also that an empty arrival date still gives the "Debe especificar" message rather than the new one.

@@ -420,10 +420,11 @@
 
         #region VALIDACIONES
         /// <summary>
-        /// Checks the header fields in a fixed order and stops at the first empty one. It builds a
-        /// message from that field's label, moves focus to the field and jumps to Fin. Only one
-        /// problem is reported per call, so this order decides which field the user is sent to
-        /// first.
+        /// Checks the header fields in a fixed order and stops at the first one that is empty or
+        /// not acceptable. Besides being present, the arrival date must not be earlier than the
+        /// order date. A failed check builds a message from the labels involved, moves focus to the
+        /// field to correct and jumps to Fin. Only one problem is reported per call, so this order
+        /// decides which field the user is sent to first.
         /// </summary>
         public bool getValidacionFicha()
         {
@@ -494,6 +495,20 @@
                     if (iValidar.EsVacio(Txttoc_fecha_llegada.Text))
                     {
                         Mensaje = "Debe especificar [ " + Lbltoc_fecha_llegada.Text + " ]";
+                        Txttoc_fecha_llegada.Focus();
+                        goto Fin;
+                    }
+                }
+                if (Mensaje == "")
+                {
+                    // Only the calendar days are compared, so an arrival on the same day as the
+                    // order is accepted whatever time of day either value carries.
+                    DateTime dafecha = Convert.ToDateTime(Txttoc_fecha.EditValue).Date;
+                    DateTime dafecha_llegada = Convert.ToDateTime(Txttoc_fecha_llegada.EditValue).Date;
+
+                    if (dafecha_llegada < dafecha)
+                    {
+                        Mensaje = "[ " + Lbltoc_fecha_llegada.Text + " ] no puede ser anterior a [ " + Lbltoc_fecha.Text + " ]";
                         Txttoc_fecha_llegada.Focus();
                         goto Fin;
                     }
